The filter tests for the graphical score report leave several behaviours unchecked. Nothing shows that turning a pass filter or the SME choice back on brings back the chart and count seen on opening. A score exactly equal to its cutoff is never tried. The failing side of the stand-alone flag is not covered. Clearing both filters with SMEs shown is not tested, and neither is the failing side of the CritiCall filter. A regression in any of these would go unnoticed. The tests should pin them down, using only results that follow from the fixture data already described in the file.

The present tests load the OPAC or CritiCall fixture, toggle CheckPassAll, CheckNotPassAll and CheckSmes through Harness, and compare the list of bar names in order. They cover one direction of each filter and one combination with SMEs. They never check that a filter turned back on restores what it hid. Each test stops after the last toggle it cares about, so a form that rebuilt the chart wrongly on the second toggle would still pass. The same is true of CheckSmes: the SME test shows Cy appearing and the count becoming 6, and never hides him again.

For the round trips I don't want to write out the full OPAC list by hand. I capture form.Names() and the TestTakerCount label text straight after Open, then compare against them after each filter is cleared and set again. Names() probably returns an enumerable of strings. The file already imports System.Linq, so ToArray gives a stable snapshot. The first existing test only works if both pass boxes start checked, so the new round-trip test also asserts that explicitly. Otherwise a change in the defaults would surface only as a confusing list mismatch. In the SME test I take the same snapshot before Cy is shown. The DoesNotContain check then runs on that snapshot instead of on a fresh call, so it still checks the same thing.

The header comment says a candidate passes when every stand-alone score "reaches" its cutoff. The inline comments write comparisons as "90 ≥ 50" and "7000 ≥ 6000", but no fixture score sits exactly on a cutoff. I can make one by rewriting A's line the way ATestThatIsNotStandAlone already does, this time to "A\t%\t40". Bob's A is 40 and he fails only A, so under an inclusive comparison he moves to the passing side. If someone changed ≥ to >, he would stay on the failing side and the test would catch it.

That test is trickier than it looks. The SME comment gives Cy's composite as 90 + 58.1 + 58.3 for raw scores of 90, 50 and 7000 against cutoffs of 50, 43 and 6000. Those figures match 50 × 50 / 43 and 7000 × 50 / 6000, so the composite probably scales each score against its cutoff. If so, lowering A's cutoff to 40 raises every candidate's A term by a quarter of their A score. Amy and Dee could then swap places, and Eva and Fay could too. I don't know their A scores, so I can't predict the order. The test therefore checks that the leading bar is still "Cutoff" and compares the remaining names after sorting. Sorted, the passers are "Best, Dee", "Fail, Bob", "Pass, Amy" and the failers are "Low, Fay", "Slow, Eva". This pins the pass/fail split without guessing composites. I'm also relying on the cutoff bar staying at the head of a short chart, as the existing comment says.

Concretely, with A's cutoff at 50 and CheckNotPassAll cleared, the list is Cutoff, Pass Amy, Best Dee. With the cutoff at 40 it becomes the leading Cutoff followed by Amy, Dee and Bob in some order. Clearing CheckPassAll instead gives Bob, Eva and Fay at 50, but only Eva and Fay at 40.

The stand-alone test currently checks only that Bob joins the passers when A's flag is 0. Its mirror image is that he leaves the failers. That test keeps A's cutoff at 50, so the composites, and therefore Eva's place before Fay, should be as in the first test. After turning CheckNotPassAll back on and clearing CheckPassAll, I expect exactly Cutoff, Slow Eva, Low Fay.

The first test shows that clearing CheckNotPassAll while CheckPassAll is already off turns CheckPassAll back on. That interaction is never exercised with SMEs visible. In PassFiltersCombineWithTheSmeChoice the state at the end is CheckPassAll on, CheckNotPassAll off. I set CheckNotPassAll again, clear CheckPassAll, then clear CheckNotPassAll. That is the same order the first test uses, so I'm not guessing how the other order behaves. CheckPassAll should come back checked, and the list should be Cutoff, Pass Amy, Best Dee, Sme Cy, the same passers the test already expects.

For CritiCall only the passing side is tested. The comment says only Amy and Dee reach every cutoff and that each of the others fails a test, but it doesn't name the others. So I can't write out the failing list. What I can assert follows from that comment: once CheckNotPassAll is restored and CheckPassAll cleared, the list is not empty and contains neither "Pass, Amy" nor "Best, Dee". I deliberately don't assert anything about cutoff bars there. The existing remark that none is expected is stated for the passing view, and I can't tell whether it holds for the other one.

Every new Toggle whose result matters is wrapped in Assert.Empty, as the existing tests do, so an unexpected message box fails the test. Intermediate toggles that only set up state are left bare, again as the file does. The header comment gains a sentence saying that a score equal to its cutoff passes and that turning a filter back on restores the hidden bars, so it still describes what the file covers. No existing assertion is dropped or loosened. The only changes to existing tests are extra checks after their current ones, plus the snapshot in the SME test, which checks exactly what the old line did.

The new code uses only what the file already calls: Open, Folder, Info.Replace, Toggle, Names and Get with CheckBox and Label, plus LINQ's ToArray, Skip and OrderBy and xUnit's Assert.NotEmpty. No import is added and no name other files might use is touched.

@@ -1,7 +1,8 @@
 /*
  * The pass and SME check boxes are toggled through Harness, and the tests check which candidates
  * remain as bars and in what order. A candidate passes when every stand-alone test score reaches
- * its cutoff, and for CritiCall the T-Score and overall scores count as well.
+ * its cutoff, and for CritiCall the T-Score and overall scores count as well. A score equal to its
+ * cutoff reaches it, and turning a filter back on restores the bars it hid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,17 +36,45 @@
         }
 
         [Fact]
+        public void TurningAPassFilterBackOnRestoresTheWholeChart()
+        {
+            Form1 form = Open("OPAC", Folder());
+            // Both pass filters are set on opening.
+            Assert.True(form.Get<CheckBox>("CheckPassAll").Checked);
+            Assert.True(form.Get<CheckBox>("CheckNotPassAll").Checked);
+            string[] all = form.Names().ToArray();
+            string count = form.Get<Label>("TestTakerCount").Text;
+
+            form.Toggle("CheckNotPassAll");
+            Assert.Empty(form.Toggle("CheckNotPassAll"));
+            Assert.Equal(all, form.Names());
+            Assert.Equal(count, form.Get<Label>("TestTakerCount").Text);
+
+            form.Toggle("CheckPassAll");
+            Assert.Empty(form.Toggle("CheckPassAll"));
+            Assert.Equal(all, form.Names());
+            Assert.Equal(count, form.Get<Label>("TestTakerCount").Text);
+        }
+
+        [Fact]
         public void SmesAreShownOnlyWhenAsked()
         {
             Form1 form = Open("OPAC", Folder());
+            string[] withoutSmes = form.Names().ToArray();
+            string count = form.Get<Label>("TestTakerCount").Text;
             // SMEs are hidden on opening.
-            Assert.DoesNotContain("Sme, Cy", form.Names());
+            Assert.DoesNotContain("Sme, Cy", withoutSmes);
 
             Assert.Empty(form.Toggle("CheckSmes"));
             // Cy's composite, 90 + 58.1 + 58.3, is about 206.5, so his bar falls between Dee and
             // Bob.
             Assert.Equal(new[] { "Cutoff", "Pass, Amy", "Best, Dee", "Sme, Cy", "Fail, Bob", "Slow, Eva", "Low, Fay", "Cutoff" }, form.Names());
             Assert.Equal("6", form.Get<Label>("TestTakerCount").Text);
+
+            // Hiding SMEs again brings back the chart and count shown on opening.
+            Assert.Empty(form.Toggle("CheckSmes"));
+            Assert.Equal(withoutSmes, form.Names());
+            Assert.Equal(count, form.Get<Label>("TestTakerCount").Text);
         }
 
         [Fact]
@@ -62,6 +91,13 @@
             form.Toggle("CheckNotPassAll");
             // Cy passes with 90 ≥ 50, 50 ≥ 43 and 7000 ≥ 6000.
             Assert.Equal(new[] { "Cutoff", "Pass, Amy", "Best, Dee", "Sme, Cy" }, form.Names());
+
+            // Clearing both filters turns CheckPassAll back on, and Cy stays among those passing.
+            form.Toggle("CheckNotPassAll");
+            form.Toggle("CheckPassAll");
+            Assert.Empty(form.Toggle("CheckNotPassAll"));
+            Assert.True(form.Get<CheckBox>("CheckPassAll").Checked);
+            Assert.Equal(new[] { "Cutoff", "Pass, Amy", "Best, Dee", "Sme, Cy" }, form.Names());
         }
 
         [Fact]
@@ -73,6 +109,30 @@
 
             form.Toggle("CheckNotPassAll");
             Assert.Equal(new[] { "Cutoff", "Pass, Amy", "Best, Dee", "Fail, Bob" }, form.Names());
+
+            // Clearing CheckPassAll instead leaves only the two who miss a stand-alone cutoff.
+            form.Toggle("CheckNotPassAll");
+            Assert.Empty(form.Toggle("CheckPassAll"));
+            Assert.Equal(new[] { "Cutoff", "Slow, Eva", "Low, Fay" }, form.Names());
+        }
+
+        [Fact]
+        public void AScoreEqualToItsCutoffPasses()
+        {
+            // Lowering A's cutoff to 40 puts Bob's A exactly on it. A's cutoff may weigh in the
+            // composites, so only which bars remain is checked, not the order of the candidates.
+            Form1 form = Open("OPAC", Folder(Info.Replace("A\t%\t50", "A\t%\t40")));
+
+            Assert.Empty(form.Toggle("CheckNotPassAll"));
+            string[] passing = form.Names().ToArray();
+            Assert.Equal("Cutoff", passing[0]);
+            Assert.Equal(new[] { "Best, Dee", "Fail, Bob", "Pass, Amy" }, passing.Skip(1).OrderBy(n => n));
+
+            form.Toggle("CheckNotPassAll");
+            Assert.Empty(form.Toggle("CheckPassAll"));
+            string[] failing = form.Names().ToArray();
+            Assert.Equal("Cutoff", failing[0]);
+            Assert.Equal(new[] { "Low, Fay", "Slow, Eva" }, failing.Skip(1).OrderBy(n => n));
         }
 
         [Fact]
@@ -86,6 +146,14 @@
             // 60 and DE 9000 and 6500 ≥ 6000. Each of the others also fails a test, and no cutoff
             // bar is expected.
             Assert.Equal(new[] { "Best, Dee", "Pass, Amy" }, form.Names());
+
+            // Clearing CheckPassAll instead shows the others and neither of those two.
+            form.Toggle("CheckNotPassAll");
+            Assert.Empty(form.Toggle("CheckPassAll"));
+            string[] failing = form.Names().ToArray();
+            Assert.NotEmpty(failing);
+            Assert.DoesNotContain("Pass, Amy", failing);
+            Assert.DoesNotContain("Best, Dee", failing);
         }
     }
 }
